In the advanced-setting window, setting a count on the selected rectangles, or recovering all of them to "0", overwrites the previous counts for good. One wrong click on recovery loses a whole layout of differing values, which then has to be re-entered by hand.

Let the user step back through set and recovery actions and forward again, one action at a time. The window should bind to UndoCommand and RedoCommand, with CanUndo and CanRedo saying whether each has anything to do. Stepping should select exactly the rectangles it changed. Drawing rectangles or replacing the collection starts afresh.

Both actions that write counts are destructive today. Set runs over SelectedItems and assigns Num as text to each MointorCount, and RecoveryAllSetting runs over a copy of RectItems and assigns "0" to each one. Neither reads the old value first, so once the assignment has run there is nothing left to go back to.

Recovery is the worse of the two, because it ignores the selection. Take three rectangles holding "2", "4" and "0". Under the present lines a recovery leaves "0", "0" and "0", and the "2" and "4" exist nowhere in this view model. With the new lines the same click still gives three zeros, but it also records that the first went from "2" to "0" and the second from "4" to "0". UndoCommand then puts "2" and "4" back, and RedoCommand zeroes them again.

I could ask for confirmation before recovery instead. That guards only one of the two actions, adds a click to every deliberate use, and still leaves a wrong Set unrecoverable. Another option is to snapshot every rectangle before each action. That would work, but it stores values that never changed and cannot tell the user which rectangles a step touched. Recording the per-item change answers both needs, so I keep a small CountChange holding the item, its count before and its count after.

One user action has to be one step. If Set covers forty rectangles, stepping back forty times would be useless. So both actions go through a shared ApplyCount, which collects the changes into one list and pushes that list once. Set keeps its tolerance of a null SelectedItems, and recovery still works on a copy of RectItems, so what they write is the same as before.

ApplyCount records an item only when its count really differs, though it still assigns to every item as the current code does. Suppose two selected rectangles hold "1" and "3" and Num is 3. Today both are assigned "3". With the new lines both are still assigned "3", but the step contains only the first. If nothing differs, no step is pushed, so the user never presses undo and sees nothing happen. In that case the redo steps survive too, since the counts they build on have not moved.

When a new action does change something, the redo steps must go. They were recorded against a state the user has now left, and replaying them would write counts over the new ones in an order the user never performed. Clearing them at the moment a new step is pushed is the usual rule and keeps the two stacks consistent with each other.

Stepping should also show what moved. The counts sit on many similar rectangles, and a restored number is easy to miss. Selecting the touched items solves that with the colouring the window already has, and it lets the user type a corrected number and press set straight away. The cost is that stepping replaces whatever was selected before, which I think is right for this window and is worth stating openly.

Calling SelectThem for that is tempting but wrong. It empties the old selection only when Ctrl is not held, and undo is very likely to be bound to a Ctrl shortcut. The step would then be added to the old selection instead of replacing it. So I split the two halves of SelectThem into ClearSelection and AddToSelection. SelectThem keeps its own Ctrl condition and calls both; stepping calls both unconditionally.

SelectedAll has the same Contains check and recolouring loop written out again, so it can use AddToSelection as well. Its effect is unchanged: it extends the selection and adds no item twice. The comment on SelectedItems says that SelectThem and SelectedAll do the Contains check themselves, so it has to name the shared method instead.

History must not outlive the rectangles it refers to. If RectItems is assigned a new collection, undoing would write counts into items that are no longer drawn, so the setter clears both stacks. DarwRect appends to RectItems and also takes a monitor type, which it passes to SetUIData. Older steps would then belong to counts entered under a possibly different type, so a draw starts a fresh history as well. The page model draws and then takes RectItems.ToList(); both calls keep working, because drawing still adds the same items.

The history changes the existing item objects in place rather than swapping them. That matters to the page, which keeps those same objects in its own lists: after an undo, whatever it holds carries the restored count without any further copying. If a count can also be edited directly in a rectangle, undo will still write the recorded earlier value over it. Whether the window allows that still has to be checked, but for a step back to a known state I find it acceptable.

For the commands I follow the present style: each get builds a RelayCommand that is always executable, and the methods do nothing when their stack is empty. Making the command's own predicate depend on the stack would rely on it being asked again at the right time, which I would have to verify in RelayCommand. CanUndo and CanRedo go through SetProperty like the other properties, so a button can bind its enabled state to them. The buttons themselves belong to the window's markup and are a separate piece of work.

I leave the stacks unbounded. Each step holds at most one small record per rectangle, and the steps are dropped on the next draw, so a limit would add a rule to explain without a clear gain.

Tests should pin down the recovery example above, including that undo selects only the first two rectangles and that redo returns them to "0". They should check that setting a count already present leaves CanUndo false on a fresh model, that a new set after an undo turns CanRedo false, and that several undos come back in reverse order. They should also check that DarwRect and an assignment to RectItems both leave CanUndo and CanRedo false, and that SelectThem without Ctrl still recolours the old selection and replaces it.

@@ -3,7 +3,8 @@
  * a zoom percentage and a count to apply. DarwRect fills RectItems from screen topology and sets
  * the title and MaxValue by monitor type. The window's box selection calls SelectThem, which
  * recolours items and tracks them in SelectedItems. The set command writes Num into each selected
- * item's MointorCount, and the recovery command resets every item to "0". Moving the slider
+ * item's MointorCount, and the recovery command resets every item to "0". Both are recorded, so
+ * the undo and redo commands can step back and forth through them. Moving the slider
  * rescales every item and updates Pct, which the window reads for hit testing.
  */
 using Monitor.BLL.Common;
@@ -24,7 +25,16 @@
         /// <summary>
         /// 矩形收集
         /// </summary>
-        public ObservableCollection<RectangleItemViewModel> RectItems { get => _rectItems; set => SetProperty(ref _rectItems, value); }
+        public ObservableCollection<RectangleItemViewModel> RectItems
+        {
+            get => _rectItems;
+            set
+            {
+                SetProperty(ref _rectItems, value);
+                // Recorded steps refer to the items of the previous collection.
+                ClearHistory();
+            }
+        }
         /// <summary>
         /// Starts at 100, so Pct starts at 1 and items are drawn at their own size.
         /// </summary>
@@ -32,10 +42,15 @@
         private int _num;
         public int Num { get => _num; set => SetProperty(ref _num, value); }
         /// <summary>
-        /// This is a public field, not a notifying property; SelectThem and SelectedAll keep it
-        /// free of duplicates by checking Contains before adding.
+        /// This is a public field, not a notifying property; AddToSelection keeps it free of
+        /// duplicates by checking Contains before adding.
         /// </summary>
         public List<RectangleItemViewModel> SelectedItems = new List<RectangleItemViewModel>();
+        /// <summary>
+        /// Each entry holds the count changes of one set or recovery action, latest on top.
+        /// </summary>
+        private readonly Stack<List<CountChange>> _undoSteps = new Stack<List<CountChange>>();
+        private readonly Stack<List<CountChange>> _redoSteps = new Stack<List<CountChange>>();
         /// <summary>
         /// 窗口title
         /// </summary>
@@ -68,6 +83,11 @@
 
         public int MaxValue { get => _maxValue; set => SetProperty(ref _maxValue, value); }
 
+        private bool _canUndo;
+        public bool CanUndo { get => _canUndo; private set => SetProperty(ref _canUndo, value); }
+        private bool _canRedo;
+        public bool CanRedo { get => _canRedo; private set => SetProperty(ref _canRedo, value); }
+
         private ScreenAddress _screenAddress;
 
         /// <summary>
@@ -92,6 +112,20 @@
                 return new RelayCommand<Object>(Set, (arg) => true);
             }
         }
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return new RelayCommand<Object>(Undo, (arg) => true);
+            }
+        }
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return new RelayCommand<Object>(Redo, (arg) => true);
+            }
+        }
         public ICommand RecoveryAllCommand
         {
             get
@@ -103,17 +137,66 @@
         {
             // Num is stored as text: with Num 3, each selected item gets "3". An empty selection
             // changes nothing.
-            SelectedItems?.ForEach(item => 
-            { 
-                item.MointorCount = Num.ToString(); 
+            if (SelectedItems != null)
+            {
+                ApplyCount(SelectedItems, Num.ToString());
+            }
+        }
+        private void RecoveryAllSetting(Object obj)
+        {
+            ApplyCount(RectItems.ToList(), "0");
+        }
+        /// <summary>
+        /// Writes count into every item and records those whose count differed as one step.
+        /// </summary>
+        private void ApplyCount(List<RectangleItemViewModel> items, string count)
+        {
+            var step = new List<CountChange>();
+            items.ForEach(item =>
+            {
+                if (item.MointorCount != count)
+                {
+                    step.Add(new CountChange { Item = item, Before = item.MointorCount, After = count });
+                }
+                item.MointorCount = count;
             });
-        }
-        private void RecoveryAllSetting(Object obj)
-        {
-            RectItems.ToList().ForEach(item =>
-            {
-                item.MointorCount = "0";
-            });
+            // An action that changed nothing leaves both histories as they were.
+            if (step.Count > 0)
+            {
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+                RefreshHistoryState();
+            }
+        }
+        private void Undo(Object obj)
+        {
+            if (_undoSteps.Count > 0)
+            {
+                var step = _undoSteps.Pop();
+                step.ForEach(change => change.Item.MointorCount = change.Before);
+                _redoSteps.Push(step);
+                ShowStep(step);
+            }
+        }
+        private void Redo(Object obj)
+        {
+            if (_redoSteps.Count > 0)
+            {
+                var step = _redoSteps.Pop();
+                step.ForEach(change => change.Item.MointorCount = change.After);
+                _undoSteps.Push(step);
+                ShowStep(step);
+            }
+        }
+        /// <summary>
+        /// Selects exactly the items of the step. SelectThem is not used here because it would
+        /// keep the earlier selection while Ctrl is held, as it is for a keyboard shortcut.
+        /// </summary>
+        private void ShowStep(List<CountChange> step)
+        {
+            ClearSelection();
+            AddToSelection(step.Select(change => change.Item));
+            RefreshHistoryState();
         }
         #endregion
         /// <summary>
@@ -124,16 +207,7 @@
         {
             if (RectItems != null)
             {
-                //变色
-                foreach (var item in RectItems)
-                {
-                    if (!SelectedItems.Contains(item))
-                    {
-                        //改变选择的框框颜色
-                        item.RectangleColor = _selectColor;
-                        SelectedItems.Add(item);
-                    }
-                }
+                AddToSelection(RectItems);
             }
         }
         public void DarwRect(List<SystemScreenTopology> topologys, ScreenAddress screenAddress, SystemMonitorType type, List<RectangleItemViewModel> items)
@@ -142,6 +216,8 @@
             // RectItems rather than replacing it, and a null topology list adds nothing.
             _screenAddress = screenAddress;
             SetUIData(type);
+            // Steps recorded before this draw may belong to another monitor type.
+            ClearHistory();
             topologys?.ForEach(item =>
              {
                  RectItems.Add(item.ToRectangleItem(SelectAllCommand, items));
@@ -153,15 +229,23 @@
             // go back to the default colour and the list is emptied first.
             if (SelectedItems != null && !CtrlPressed())
             {
-                //先还原已选择的矩形
-                SelectedItems.ForEach(item =>
-                {
-                    item.RectangleColor = _defaultColor;
-                });
-                SelectedItems.Clear();
-            }
+                ClearSelection();
+            }
+            AddToSelection(selectedItems);
+        }
+        private void ClearSelection()
+        {
+            //先还原已选择的矩形
+            SelectedItems.ForEach(item =>
+            {
+                item.RectangleColor = _defaultColor;
+            });
+            SelectedItems.Clear();
+        }
+        private void AddToSelection(IEnumerable<RectangleItemViewModel> items)
+        {
             //变色
-            foreach (var item in selectedItems)
+            foreach (var item in items)
             {
                 if (!SelectedItems.Contains(item))
                 {
@@ -221,5 +305,25 @@
         {
             return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RefreshHistoryState();
+        }
+        private void RefreshHistoryState()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            CanRedo = _redoSteps.Count > 0;
+        }
+        /// <summary>
+        /// The count of one item before and after a set or recovery action.
+        /// </summary>
+        private class CountChange
+        {
+            public RectangleItemViewModel Item { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
     }
 }
